On French, Spanish, Italian, German and Russian devices the in-game menu comes out half translated. The main-menu buttons say "Main" in all five languages, and "Replay" stays in English for French and Spanish. German also shows "Select Level" in English and uses a word for "replay" that means a replayed match. Russian uses an infinitive for "continue", a bare adjective for "main" and a lower-case "replay". Every label in these five branches should read as a natural, consistently capitalised button in its own language, as the Turkish branch already does.

The component reads the system language name in Awake. In Start it sets an English "Level : " label and then, if one of six language names matches, overwrites all seven Text fields with fixed strings. The branching is sound. At most one branch runs, and an unlisted language keeps the English level label plus whatever text the scene gave the other six labels. The labels are created with English defaults: "Level", "Continue", "Main", "Replay" and "Select Level". The weakness is in the strings the branches write, not in the control flow.

The Turkish branch shows what each label is meant to say. It writes "Ana Menü" to both mainText and mainText2, which means "main menu", and "Tekrar Oyna" ("play again") to replayText. The other branches fall short of that. French, Spanish, Italian and German all write the English word "Main" to both main-menu labels. French and Spanish also write the English "Replay". German writes "Select Level" unchanged to both level-select labels. Its replay label, "Wiederholungsspiel", is a noun for a rematch or replayed fixture rather than a button inviting the player to play again. A German player therefore sees four English labels out of seven, plus one wrong word. Nothing in the comments suggests this is deliberate; these look like placeholder values that were never filled in.

The Russian branch does translate everything, but three labels read badly as buttons. "Продолжать" is the imperfective infinitive, where a button wants "Продолжить". "Главный" is just the adjective "main", while the label stands for the main menu, "Главное меню". "переигровка" is a lower-case noun ("a replay"), while every other replay label in the file starts with a capital. "Переиграть" fits the imperative style of the neighbouring labels.

The fix stays within each branch. For French I use "Menu Principal" and "Rejouer". Spanish gets "Menú Principal" and "Jugar De Nuevo", which matches the title-cased "Selecciona El Nivel" already in that branch. Italian only needs "Menu Principale"; "Continua", "Gioca Ancora" and "Selezionare Livello" are already fine. German gets "Hauptmenü", "Nochmal Spielen" and "Level Wählen". Russian gets "Продолжить", "Главное меню" and "Переиграть", and "Выберите уровень" stays.

I am keeping the German level prefix as "Level : ". The comment above it says the German branch writes the same prefix as the default, and "Level" is ordinary usage in German games. Using "Level Wählen" for the select label keeps the vocabulary consistent with that prefix. The comment stays true, so it needs no change.

I considered a bigger reshaping of the component instead. One option is a switch on Application.systemLanguage itself rather than on its string name. Another is a lookup table keyed by language. Either would be tidier, but neither fixes what players see, and both would touch the Awake and field contract that other code may rely on. The public lang field in particular is written by Awake and compared by name in Start, and I leave that alone. The problem is wrong or missing words, so the right scope is the literal strings inside the five affected branches. The field names, the order of assignments and the Turkish branch stay exactly as they are.

Encoding is the one edge case worth thinking about. The file already carries non-ASCII text ("Ana Menü", "Bölüm Seç" and the Cyrillic strings), so it is saved in an encoding Unity's compiler reads correctly. Adding "Menú", "Hauptmenü" and "Wählen" introduces no new requirement. The fonts assigned to these Text components must already cover Cyrillic and Turkish glyphs for the existing branches to render. I expect the same fonts cover the accented Latin letters, but that is worth checking in a scene using the default UI font.

Two examples show the effect, with the current level name written as N. On a German device today, Start leaves the menu reading "Level : N", "Weiter", "Main", "Main", "Wiederholungsspiel", "Select Level" and "Select Level". Afterwards it reads "Level : N", "Weiter", "Hauptmenü", "Hauptmenü", "Nochmal Spielen", "Level Wählen" and "Level Wählen". On a Russian device the labels go from "Продолжать", "Главный", "Главный" and "переигровка" to "Продолжить", "Главное меню", "Главное меню" and "Переиграть". The "Уровень : N" and "Выберите уровень" labels are unchanged. An English device, or any language outside the six, is unaffected: the level label still becomes "Level : N", and the other six keep "Continue", "Main", "Replay" and "Select Level" from the scene.

Callers only assign the seven Text references after adding the component, and they rely on Start for the rest. So nothing about how the component is wired up changes, and every assignment a caller makes today still compiles and behaves the same. Only the displayed words differ, and only on French, Spanish, Italian, German and Russian devices.

A test should fix, for each of the five languages, the exact text of all seven labels after Start runs. It should especially assert that no label in those branches equals "Main", "Replay" or "Select Level". A second case with an unlisted language should pin the fallback: the level label is "Level : " plus the level name, and the other six labels keep their scene text.

@@ -45,9 +45,9 @@
         {
             levelText.text = "Niveau : " + MadLevelManager.MadLevel.currentLevelName.ToString();
             continueText.text = "Continuer";
-            mainText.text = "Main";
-            mainText2.text = "Main";
-            replayText.text = "Replay";
+            mainText.text = "Menu Principal";
+            mainText2.text = "Menu Principal";
+            replayText.text = "Rejouer";
             selectLevelText.text = "Choisir Niveau";
             selectLevelText2.text = "Choisir Niveau";
         }
@@ -55,9 +55,9 @@
         {
             levelText.text = "Nivel : " + MadLevelManager.MadLevel.currentLevelName.ToString();
             continueText.text = "Continuar";
-            mainText.text = "Main";
-            mainText2.text = "Main";
-            replayText.text = "Replay";
+            mainText.text = "Menú Principal";
+            mainText2.text = "Menú Principal";
+            replayText.text = "Jugar De Nuevo";
             selectLevelText.text = "Selecciona El Nivel";
             selectLevelText2.text = "Selecciona El Nivel";
         }
@@ -65,8 +65,8 @@
         {
             levelText.text = "Livello : " + MadLevelManager.MadLevel.currentLevelName.ToString();
             continueText.text = "Continua";
-            mainText.text = "Main";
-            mainText2.text = "Main";
+            mainText.text = "Menu Principale";
+            mainText2.text = "Menu Principale";
             replayText.text = "Gioca Ancora";
             selectLevelText.text = "Selezionare Livello";
             selectLevelText2.text = "Selezionare Livello";
@@ -76,19 +76,19 @@
             // The German branch writes the same level prefix as the default.
             levelText.text = "Level : " + MadLevelManager.MadLevel.currentLevelName.ToString();
             continueText.text = "Weiter";
-            mainText.text = "Main";
-            mainText2.text = "Main";
-            replayText.text = "Wiederholungsspiel";
-            selectLevelText.text = "Select Level";
-            selectLevelText2.text = "Select Level";
+            mainText.text = "Hauptmenü";
+            mainText2.text = "Hauptmenü";
+            replayText.text = "Nochmal Spielen";
+            selectLevelText.text = "Level Wählen";
+            selectLevelText2.text = "Level Wählen";
         }
         if(lang == "Russian")
         {
             levelText.text = "Уровень : " + MadLevelManager.MadLevel.currentLevelName.ToString();
-            continueText.text = "Продолжать";
-            mainText.text = "Главный";
-            mainText2.text = "Главный";
-            replayText.text = "переигровка";
+            continueText.text = "Продолжить";
+            mainText.text = "Главное меню";
+            mainText2.text = "Главное меню";
+            replayText.text = "Переиграть";
             selectLevelText.text = "Выберите уровень";
             selectLevelText2.text = "Выберите уровень";
         }
